When going back lands on a page that is not a valid return target, the start page is shown but the current path point still names the skipped page, so later navigation works from the wrong page. The path point, including the returned one, should name the start page. Pops recorded against a non-returnable page should not reopen over it.

ReturnPage takes a point from the history and works out backwardBasePageName, which becomes PagePathPoint.StartPageName when the point has no name or its name is in NonReturnBasePageNames. That substitution lives only in the local variable. The point is then stored in CurrentPathPoint with its own BasePageName, so the path state says one page while another is on screen. The pops recorded on it also stay, although they were opened over a page that is being skipped.

Suppose the popped point is named "CloseUpPage" and holds one pop. Under the present lines the target is StartPageName, yet CurrentPathPoint.BasePageName ends up as "CloseUpPage". If a second return then yields a point named "SeasonManualPage", the comparison sees "CloseUpPage" and hides that, leaving the start page up. Under the new lines the stored name is StartPageName and the pop record is empty, so the second return hides the start page. For a point named "SeasonManualPage" the target is the same name, and writing it back changes nothing.

I correct the point itself rather than teach each reader of CurrentPathPoint about the substitution, because the hide check here and probably the forward navigation both trust that name. The write goes after the hide check, so the check still compares the outgoing page even if the two points turn out to be the same object. I clear pops only for names in NonReturnBasePageNames. An unnamed point has no skipped page that its pops belong to, so those stay recorded. Older history entries are left alone, since the need is only for the current point to be truthful.

The returned point now carries the start page's name in the fallback case; PopPage_InfiniteBattleVersus calls ReturnPage without using the result. The header comment needs the exception too. A test should pin down the name and the empty record after a "CloseUpPage" fallback, the kept record for an unnamed point, and an ordinary return staying untouched.

@@ -4,7 +4,8 @@
  * returns and parented under the root mapped to its PageType, so PageLoader must be set before any
  * page can be created. Base pages replace one another and record a path point, and pop pages are
  * recorded against the current base page. ReturnPage replays that record to restore the previous
- * base page and its pops. Tip, block, bubble and surface pages are shown on their own layers
+ * base page and its pops; a base page that may not be returned to is replaced by the start page,
+ * and its pops are dropped. Tip, block, bubble and surface pages are shown on their own layers
  * without entering the history.
  */
 using System;
@@ -159,15 +160,24 @@
             // Pops one history entry, or gets a point on StartPageName when the history is empty.
             var point = PageCaches.Inst.BackwardPathPoint();
             //返回BasePage页面
-            var backwardBasePageName = string.IsNullOrEmpty(point.BasePageName) || NonReturnBasePageNames.Contains(point.BasePageName)
-                ? PagePathPoint.StartPageName
-                : point.BasePageName;
+            var backwardBasePageName = point.BasePageName;
             // Unnamed points and names in NonReturnBasePageNames send navigation to StartPageName
             // instead. The current base page is hidden whenever it is not the target.
+            if (string.IsNullOrEmpty(backwardBasePageName))
+            {
+                backwardBasePageName = PagePathPoint.StartPageName;
+            }
+            else if (NonReturnBasePageNames.Contains(backwardBasePageName))
+            {
+                // The recorded pops belong to the skipped page, not to the start page.
+                backwardBasePageName = PagePathPoint.StartPageName;
+                point.ClearRecord();
+            }
             if (PageCaches.Inst.CurrentPathPoint.BasePageName != backwardBasePageName)
                 Hide(PageCaches.Inst.CurrentPathPoint.BasePageName,true); //通过点击按钮关闭页面的操作
-            // The popped point becomes current as it is, keeping its own BasePageName even when
-            // the shown page was swapped for StartPageName above.
+            // The popped point becomes current under the name of the page really shown, so the
+            // next navigation hides and records the right base page.
+            point.BasePageName = backwardBasePageName;
             PageCaches.Inst.CurrentPathPoint = point;
 
             // Only an already existing page is reused here.
